Adding several sellers or buyers one after another is slow: the dialog closes after each one, so the user must open it again from the list and retype everything, even a level that is the same for all.

While adding, F9 should save the current one and leave the dialog ready for the next, with the level kept and the following code proposed when the last one ends in a number. The title should show how many were added and the last name. Leaving afterwards, by ESC or by F11 with nothing new typed, must still make the list reload. Changing and deleting stay as they are.

The dialog is built around one record per opening. The comment on frmEnter says it plainly: when the action worked, the list is told to reload and the dialog closes. For changing or deleting that is right, because the id comes from the row chosen in the list. For adding, nothing ties the dialog to a single record, and the user who has ten sellers to enter opens and closes it ten times.

The help text in insert mode offers only ESC and F11, so there is no way to save and go on. I want a third key there. F9 is not among the keys this help text mentions, and it sits near F11. I take it only in insert mode; in the other two modes the key stays unhandled, since continuing has no meaning when the record was picked beforehand.

The part that needs care is the cancel flag, not the saving. Today frmClose always calls setCancel(true) on the parent, and the class comment explains that the list reloads when the flag is cleared. If I merely kept the dialog open after a save, the user would finish with ESC, the flag would be set, and the list would probably skip its reload, leaving the new sellers out of sight although they are stored.

So I keep a count of what has been added, _agregados, and let frmClose pass _agregados == 0. With nothing added that is true, exactly the value sent now. After one or more additions it is false and the list reloads. I also clear the parent's flag at the moment of each addition, because closing the window with its own close box need not pass through frmClose, and the records are already saved by then.

I could have given frmEnter a parameter, or a field saying whether to close, but frmEnter is public and its meaning is save and leave. A separate frmEnterNext keeps that meaning and reads more directly. It calls the same frmInsert that the insert mode uses, so the validation and the error message remain in one place. I rely on frmInsert giving a negative result when it did not save; in that case frmEnterNext returns at once, with the count and the typed text untouched, so the user can correct the data.

Once a record is saved, the fields have to be prepared for the next. Nombre and Domicilio belong to one person and are emptied. Nivel is a classification that people entered in a batch often share, so it stays. Emptying everything would be simpler, but it would leave part of the retyping that makes this tedious. Keeping Domicilio would be worse, since a forgotten address would quietly end up on the wrong person.

Codigo cannot be kept, because two sellers should hardly share one, yet an empty box wastes what the last code tells us. I propose the following one. The work is done on the characters and not through int.Parse, so that prefixes and leading zeros survive and a long code cannot overflow. From the end, each 9 turns into 0, and the first other digit goes up by one.

Take "V-009". The last character becomes 0, the one before it goes from 0 to 1, and the proposal is "V-010". For "99" both digits become 0 and no character is left to raise, so a 1 is inserted in front and the result is "100". "V9" gives "V10" in the same way. A code such as "NORTE", or an empty one, does not end in a digit and gives an empty proposal; the test for that is that the position has not moved from the last character.

The proposal is only text in a box. I do not check whether that code is already taken, since that would need a query of its own, and the user can overwrite it before saving. Whether the storage layer refuses repeated codes still has to be checked, but the situation is the same as when a user types a repeated code by hand. The focus goes to txtNombre when there is a proposal and to txtCodigo when there is none, which is where typing resumes in each case.

A second habit needs an answer: someone saves the last seller with F9 and then presses F11 to finish. Without special treatment F11 would try to add the nearly empty record and probably complain about the missing name. So frmEnter first asks whether a following record was prepared and never touched. To know that, I remember the proposed code and the kept level and compare them with the boxes, besides requiring Nombre and Domicilio to be empty. If nothing differs, it goes through frmClose. If anything was typed, F11 saves and leaves as usual.

As an example, the user opens the dialog to add, types code "007", name "Ana" and level "2", and wants to add "Luis" as well. Under the present lines F11 saves Ana and closes, and Luis needs a new opening with every field typed again. Under the new lines F9 saves Ana, the boxes show "008", an empty name, an empty address and "2", and the title ends in "Agregados: 1, el anterior: Ana". After F9 for Luis the count is 2, and ESC sends false to the list's setCancel, so it reloads.

The title matters because the dialog no longer disappears as the sign of success. Cleared boxes alone could look like lost data, so lblTitulo carries the count and the last name after the sentence it already shows. The name is read before the boxes are emptied. The longer help text and title may need a look on screen, in case the labels have a fixed width.

Callers are not affected. The list creates a new frmVendedor for each opening and hands itself over through setFormParent, so the count starts at zero every time and I need no reset. The existing test that adds, changes and deletes through the list by filling txtNombre follows the save and leave path, and with a count of zero the new check in frmEnter is false there. The class comment has to say that the flag is set only when nothing was added, otherwise it becomes untrue.

Tests should pin down the flag above all: two additions with F9 and then ESC leave the list's cancel flag cleared, while opening and pressing ESC at once leaves it set. Beside that, F11 on an untouched following record closes without storing a third one, F9 with an empty name neither counts nor clears anything, and F9 while changing or deleting does nothing. The proposals for "V-009", "99" and "NORTE" can be read from txtCodigo after an addition.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Adds, changes or deletes one seller or buyer. The list opens it through setFormParent with the mode
     /// (INSERT, UPDATE or DELETE) and, to change or delete, the seller or buyer's id in the list's getID().
-    /// On a save or delete the list's cancel flag is cleared so that it reloads; on exit it is set.
+    /// On a save or delete the list's cancel flag is cleared so that it reloads; on exit it is set, unless
+    /// sellers or buyers were added before. To add several in a row, F9 saves one and leaves the dialog
+    /// open for the next.
     /// </summary>
     public partial class frmVendedor : Form, ICRUD
     {
@@ -21,6 +23,11 @@
         private int _index2 = -1;
         private int _value = -1;
         private Vendedor _Vendedor = null;
+        // Sellers or buyers added with F9 since the dialog was opened
+        private int _agregados = 0;
+        // What the dialog itself left in the fields for the next one
+        private string _codigoPropuesto = "";
+        private string _nivelPropuesto = "";
 
         public void setRet(int ret) { _value = ret; }
         public int getRet() { return _value; }
@@ -49,7 +56,7 @@
             {
                 case CRUD.INSERT:
                     lblTitulo.Text = "Agregando el vendedor / comprador.";
-                    lblShort.Text = "[ESC] Salir - [F11] Agregar y Salir";
+                    lblShort.Text = "[ESC] Salir - [F9] Agregar y Continuar - [F11] Agregar y Salir";
                     break;
                 case CRUD.UPDATE:
                     lblTitulo.Text = "Modificando el vendedor / comprador seleccionado.";
@@ -116,6 +123,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds the seller or buyer and leaves the dialog open for the next one. The list is told to
+        /// reload at once, so that it does so however the dialog is closed later. When the data was not
+        /// saved everything stays as typed.
+        /// </summary>
+        public void frmEnterNext()
+        {
+            if (frmInsert() < 0)
+                return;
+            _agregados++;
+            if (_formParent != null)
+                _formParent.setCancel(false);
+            lblTitulo.Text = "Agregando el vendedor / comprador. Agregados: " + _agregados
+                + ", el anterior: " + txtNombre.Text.Trim();
+            prepararSiguiente();
+        }
+
+        /// <summary>
+        /// Leaves the fields ready for the next seller or buyer: the level is kept, the code that
+        /// follows is proposed and the rest is emptied.
+        /// </summary>
+        private void prepararSiguiente()
+        {
+            _codigoPropuesto = siguienteCodigo(txtCodigo.Text);
+            _nivelPropuesto = txtNivel.Text;
+            txtCodigo.Text = _codigoPropuesto;
+            txtNombre.Text = "";
+            txtDomicilio.Text = "";
+            if (_codigoPropuesto.Length > 0)
+                txtNombre.Focus();
+            else
+                txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// True when one was added with F9 and nothing has been typed for the next one.
+        /// </summary>
+        private bool siguienteSinTocar()
+        {
+            return _agregados > 0
+                && txtCodigo.Text == _codigoPropuesto
+                && txtNivel.Text == _nivelPropuesto
+                && txtNombre.Text.Trim().Length == 0
+                && txtDomicilio.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The code that follows the given one: the number at its end plus one, with its prefix and
+        /// leading zeros ("V-009" gives "V-010", "99" gives "100"). Empty when it does not end in a digit.
+        /// </summary>
+        private static string siguienteCodigo(string codigo)
+        {
+            char[] letras = codigo.Trim().ToCharArray();
+            int pos = letras.Length - 1;
+            while (pos >= 0 && letras[pos] == '9')
+            {
+                letras[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && letras[pos] >= '0' && letras[pos] <= '8')
+            {
+                letras[pos]++;
+                return new string(letras);
+            }
+            if (pos == letras.Length - 1)
+                return "";
+            // The number was all nines: it needs one more digit
+            return new string(letras).Insert(pos + 1, "1");
+        }
+
         public int frmUpdate()
         {
             if (!esValido())
@@ -156,10 +233,16 @@
 
         /// <summary>
         /// Runs the action of the mode; when it worked the list is told to reload and the dialog
-        /// closes, otherwise it stays open to correct the data.
+        /// closes, otherwise it stays open to correct the data. After adding with F9, if nothing was
+        /// typed for the next one, there is nothing to save and it only closes.
         /// </summary>
         public void frmEnter()
         {
+            if (_modo == CRUD.INSERT && siguienteSinTocar())
+            {
+                frmClose();
+                return;
+            }
             int result = -1;
             switch (_modo)
             {
@@ -181,10 +264,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes without saving what is in the fields. The list is told that it was cancelled only
+        /// when nothing was added before; otherwise it has to reload.
+        /// </summary>
         public void frmClose()
         {
             if (_formParent != null)
-                _formParent.setCancel(true);
+                _formParent.setCancel(_agregados == 0);
             Close();
         }
 
@@ -195,6 +282,13 @@
                 case Keys.Escape:
                     e.Handled = true;
                     frmClose();
+                    break;
+                case Keys.F9:
+                    if (_modo == CRUD.INSERT)
+                    {
+                        e.Handled = true;
+                        frmEnterNext();
+                    }
                     break;
                 case Keys.F11:
                     e.Handled = true;
